Reloading an incidence detail from its page leaves part of the screen out of date. The reload fetches the detail and replaces the stage list. But the stage description, the reception date and the stage count are only filled in when the page is first opened, so after a reload they can disagree with the list shown under them. The view model also offers nothing a pull-to-refresh indicator could bind to, so the user gets no sign that a reload is in progress or has finished. A reload should refresh every detail-derived field and expose its progress.

Today GetDataCommand only awaits RunSafe(LoadDetail(Incidence.Pid)). LoadDetail, on success, replaces IncidenceDetail, Stages and IsStageListVisible. The other fields that come from the detail are StageDescription and ReceptionDate, read with null-conditional access from IncidenceDetail, and Cantidad, taken from Stages.Count. All three are assigned only inside OnNavigatedTo, after its own awaited load. So the command refreshes half of what the page shows, and the other half stays as it was at navigation time.

Here is a concrete case. The page opens on an order whose detail has three stages and a stage description "A". That gives Stages three items, Cantidad 3 and StageDescription "A". The server then adds a fourth stage and changes the description to "B", and the user triggers GetDataCommand. Under the present lines, Stages becomes four items, newest first, and IsStageListVisible stays true. Cantidad stays 3 and StageDescription stays "A". With the new lines, the same reload also gives Cantidad 4 and StageDescription "B", and ReceptionDate follows the fresh detail too.

The cause is that the copying of detail-derived fields is written inline in OnNavigatedTo. I move those three assignments into one private method, ApplyDetailFields, and call it from both OnNavigatedTo and the command. I prefer this to duplicating the assignments inside the lambda, which would let the two paths drift apart again. I also prefer it to making LoadDetail set them itself. LoadDetail's job is the fetch and the dialogs, and OnNavigatedTo deliberately copies the order's summary fields after the load. The summary fields from Incidence (type name, model id, description, status) do not go into the shared method. The command reloads the same Incidence object, so those values cannot change on a reload.

For progress, I add an IsRefreshing boolean property in the same style as IsStageListVisible. It uses a backing field, an equality check and RaisePropertyChanged with nameof. The command sets it true before the load and clears it in a finally block, so it drops back to false on success, on a 401 that goes to OnExpiredSession, on the server-error alert, and if an exception escapes. RunSafe probably catches most failures itself, but the finally means I don't depend on that. I do not add an early return when IsRefreshing is already true. With a pull-to-refresh list the control usually sets its bound refreshing flag to true before it executes the command, and such a guard would then stop the very reload the user asked for.

The read of Incidence.Pid now sits inside the try. It is still evaluated before RunSafe is entered, as the existing comment says, so a command fired before navigation set Incidence still fails the same way as today. The only difference is that IsRefreshing is reset on the way out. I keep that behaviour instead of adding a null guard, because this feature is not about guarding.

Failure cases need some care. LoadDetail assigns IncidenceDetail only on a successful response. On a first load that fails, IncidenceDetail is null, so ApplyDetailFields leaves StageDescription and ReceptionDate null and Cantidad 0, exactly as the inline code did. On a reload that fails after an earlier success, IncidenceDetail and Stages keep their previous values, so copying again rewrites the same values. The equality checks in the setters then suppress any change notification. The comment that moves with these assignments is reworded to state both cases, and the Cantidad summary, which says the count stays 0 until OnNavigatedTo copies it, is changed to say that each load copies it.

Outside this view model, the page probably needs its list's refreshing flag bound to IsRefreshing and its refresh command bound to GetDataCommand before users see the indicator. That is view markup, not something this class can do. The navigation registration of the page and its view model is untouched, and no public name changes.

A test should open the page with a fake API manager that returns three stages and description "A", then make it return four stages and "B" and execute GetDataCommand. It should assert Cantidad 4 and StageDescription "B" afterwards. It should also record IsRefreshing changes and expect true then false. A second case should return a non-success status on the reload and assert that the earlier values and IsRefreshing false remain.

@@ -42,9 +42,20 @@
             _apiManager = apiManager;
             // Incidence.Pid is read when the command runs, so the command needs OnNavigatedTo to
             // have set Incidence first. The property is read before RunSafe is entered.
+            // IsRefreshing is raised for the whole reload and always cleared afterwards, and the
+            // detail-derived fields are copied again so they match the reloaded detail.
             GetDataCommand = new DelegateCommand(async () => 
             {
-                await RunSafe(LoadDetail(Incidence.Pid));
+                IsRefreshing = true;
+                try
+                {
+                    await RunSafe(LoadDetail(Incidence.Pid));
+                    ApplyDetailFields();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
         }
 
@@ -212,7 +223,26 @@
         }
 
         /// <summary>
-        /// Holds the stage count. It stays 0 until OnNavigatedTo copies Stages.Count.
+        /// True while GetDataCommand is reloading the detail, so a pull-to-refresh indicator can
+        /// bind to it. It is cleared when the reload ends, whether or not it succeeded.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Holds the stage count. It stays 0 until a load copies Stages.Count, and each reload
+        /// through GetDataCommand copies it again.
         /// </summary>
         int _cantidad = 0;
         public int Cantidad
@@ -307,14 +337,27 @@
                     ModelID = Incidence.ModelId;
                     Description = Incidence.Description;
                     Status = Incidence.Status;
-                    // The null-conditional reads leave these two fields null when no detail was
-                    // loaded, for example after a non-success response.
-                    StageDescription = IncidenceDetail?.StageDescription;
-                    ReceptionDate = IncidenceDetail?.ReceptionDate;
-                    // For example, three returned stages give Cantidad 3. An empty list gives 0.
-                    Cantidad = Stages.Count;
+                    ApplyDetailFields();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the fields that come from the loaded detail. Used after the first load in
+        /// OnNavigatedTo and after every reload through GetDataCommand.
+        /// </summary>
+        void ApplyDetailFields()
+        {
+            // The null-conditional reads leave these two fields null when no detail has been
+            // loaded yet. A failed reload keeps the last loaded detail, so they keep its values.
+            StageDescription = IncidenceDetail?.StageDescription;
+            ReceptionDate = IncidenceDetail?.ReceptionDate;
+            // For example, three returned stages give Cantidad 3. An empty list gives 0.
+            Cantidad = Stages.Count;
         }
 
         #endregion
